A ReportDanger record cannot say whether its critical value has been dealt with. An unhandled record just carries a made-up time in year 2000, so every reader has to know that value, and subtracting the two times gives nonsense. The record should tell whether it was handled, how long it waited (or has waited so far) and whether that exceeds a given limit. Handling should also be recordable in one step that refuses an unusable handling time. Creating a record must no longer depend on the current culture. Placeholder values and existing properties stay as they are.

The constructor fills both OperaTime and DealTime by parsing the text "2000-01-01 23:59:59.000". That moment is a marker meaning that no time has been recorded, but nothing in the type says so apart from a constructor comment. The value is written out twice as a string literal, and anyone who wants to know whether a record has been handled has to repeat it a third time.

For a record about a critical result, that question is the main one. Somebody raises it, somebody else deals with it, and what matters in between is how long it waits. The type holds both ends of that interval, OperaTime and DealTime, yet offers no safe way to combine them.

Take a record raised at 2024-03-05 08:00:00 that nobody has handled. Today DealTime is still 2000-01-01 23:59:59, so DealTime minus OperaTime comes out at roughly minus twenty-four years. A fresh record where neither time is set is worse in a quieter way: the subtraction gives exactly zero, which looks like an instant response. Neither result raises an error, so a screen or a report built on it would simply be wrong.

My plan is to give the placeholder a single name inside the class and build the answers on it. UnsetTime becomes a private static readonly DateTime made with the numeric constructor, and both fields start from it. The moment is the same and so is the Kind, Unspecified, so a fresh record holds the values it holds now. That matters because saved rows probably contain this time.

Using the numeric constructor also removes the culture dependence that the present comment admits to. DateTime.Parse reads the string with the current culture, and a culture with a non-Gregorian calendar may understand the year differently or reject the text. With the new rule that would be more than a nuisance, because the test for handled depends on the exact moment. Passing the invariant culture to Parse would also work, but it would keep parsing a constant string for every record created, for no benefit.

IsDealt returns true when DealTime is later than UnsetTime. I considered testing for inequality, but a time left at DateTime.MinValue, which some loading path could conceivably produce, would then count as handled. Any real handling time lies after the first day of 2000, so the ordering test costs nothing and covers both cases.

I also considered deciding from Status. The constructor sets it to -1, and the service that handles these records assigns it from a DangerStatus enumeration. The meaning of each number belongs to that enumeration, and the model would have to copy it or depend on it. DealTime is set by the same service along with the handler's details, so it is the fact this type can judge by itself. The documentation on Status will say that IsDealt does not look at it, so nobody assumes otherwise.

GetWaitTime takes the current time as an argument and returns a nullable TimeSpan. For a handled record the interval ends at DealTime; for an open one it ends at the time passed in. I do not want the model reading DateTime.Now, because the service takes its time from BasCommon.GetCurrentDateTime, which probably is not the local clock. Mixing two clocks in one interval is an easy way to be some minutes out.

The result is null in two cases: when OperaTime is unset, and when the interval would end before it starts. The second can happen if the two times come from machines whose clocks disagree. Returning zero there would claim an immediate response that was never measured, and a negative span would pull down any average. Null says honestly that the wait is unknown.

IsOverdue compares that wait with a limit given by the caller, since the acceptable delay is a matter of policy and not of this record. The comparison is strict, so a wait exactly equal to the limit is still in time. With the record raised at 08:00:00, a current time of 08:40:00 and a limit of thirty minutes, the wait is forty minutes and the answer is true. If it was handled at 08:20:00 instead, the wait stays at twenty minutes whatever the current time is, and the answer is false. An unknown wait is reported as not overdue, so a caller that cares about the difference should look at GetWaitTime as well.

MarkDealt writes the handler's id, name, department, the time and the status together, so a caller cannot set some of them and forget the time. It throws ArgumentOutOfRangeException when the time is not later than the placeholder, because such a record would carry a handler and still count as open. The check comes before any assignment, so a refused call leaves the record untouched. A null name becomes an empty string, which is what the service already does with DealName before storing it. Calling it again overwrites the earlier handling, just as setting the properties does today.

These are all methods and not read-only properties, deliberately. If the record is serialized anywhere, a new property could turn up in the output and change what a receiver gets, whereas methods are normally ignored by serializers and by data mapping. The existing properties keep their names, types and setters, so the service that assigns them one by one and the data access code that reads Id continue to work unchanged. Moving that service over to MarkDealt can be a separate step.

The header should mention the new role, and the constructor comments that describe parsing and the shared placeholder have to be rewritten, since they would otherwise be false or incomplete. The summaries for the two times and the handler fields are the natural place to say what an unhandled record contains, because that is where someone reading the type looks first.

Tests should pin the placeholder to 1 January 2000 at 23:59:59 under more than one culture, and check that a fresh record is not handled and has a null wait. They should cover an open and a handled record with the times above, a wait exactly at the limit, a handling time earlier than the raising time, and a DealTime of DateTime.MinValue. For MarkDealt, I would pass the placeholder time itself and confirm both the exception and that every field is as it was before, then make a valid call with a null name and check that DealName is empty.

@@ -1,7 +1,8 @@
 /*
  * ReportDanger record for one report barcode. It covers who raised it and from which department, a
  * status and type, a note, who dealt with it and when, and a content string. The constructor gives
- * every field a placeholder, so no property of a fresh instance is null.
+ * every field a placeholder, so no property of a fresh instance is null. The record also tells
+ * whether it has been dealt with, how long it waited for that and whether the wait was too long.
  */
 using System;
 
@@ -9,14 +10,16 @@
 {
     public class ReportDanger
     {
+        // Placeholder for a time that has not been recorded: 1 January 2000 at 23:59:59 with Kind
+        // Unspecified. Saved records may carry it, so the value has to stay as it is.
+        private static readonly DateTime UnsetTime = new DateTime(2000, 1, 1, 23, 59, 59);
+
         public ReportDanger()
         {
             Id = -1;
             ReportBarcodeId = -1;
-            // DateTime.Parse runs on every construction and yields 1 January 2000 at 23:59:59 with
-            // Kind Unspecified. It parses with the current culture, so it relies on that culture
-            // accepting this year-month-day layout.
-            OperaTime = DateTime.Parse("2000-01-01 23:59:59.000");
+            // Until a real time is set, GetWaitTime has no starting point and returns null.
+            OperaTime = UnsetTime;
             // Empty strings rather than null for OperaName, Note, DealName and Content let readers
             // use them without null checks.
             OperaName = "";
@@ -26,9 +29,9 @@
             Status = -1;
             Type = -1;
             Note = "";
-            // DealTime reuses the OperaTime placeholder, so a record nobody has handled shows the
-            // same time in both fields.
-            DealTime = DateTime.Parse("2000-01-01 23:59:59.000");
+            // DealTime starts from the same placeholder as OperaTime. IsDealt takes it to mean that
+            // nobody has handled the record.
+            DealTime = UnsetTime;
             DealName = "";
             DealId = -1;
             DealDepId = -1;
@@ -53,7 +56,7 @@
         }
 
         /// <summary>
-        /// 操作时间
+        /// 操作时间，等待时长从此时开始计算
         /// </summary>
         public DateTime OperaTime
         {
@@ -89,7 +92,7 @@
         }
 
         /// <summary>
-        /// 处理状态
+        /// 处理状态，取值由调用方决定，IsDealt 不以此判断
         /// </summary>
         public Int16 Status
         {
@@ -116,7 +119,7 @@
         }
 
         /// <summary>
-        /// 处理时间
+        /// 处理时间，未处理时为占位时间 2000-01-01 23:59:59
         /// </summary>
         public DateTime DealTime
         {
@@ -125,7 +128,7 @@
         }
 
         /// <summary>
-        /// 处理人名称
+        /// 处理人名称，未处理时为空字符串
         /// </summary>
         public string DealName
         {
@@ -134,7 +137,7 @@
         }
 
         /// <summary>
-        /// 处理人id
+        /// 处理人id，未处理时为-1
         /// </summary>
         public Int64 DealId
         {
@@ -143,7 +146,7 @@
         }
 
         /// <summary>
-        /// 处理人科室id
+        /// 处理人科室id，未处理时为-1
         /// </summary>
         public Int32 DealDepId
         {
@@ -158,6 +161,72 @@
         {
             get;
             set;
+        }
+
+        // The members below are methods and not properties, so that serializing or mapping the
+        // record does not pick them up as extra fields.
+
+        /// <summary>
+        /// 是否已处理
+        /// </summary>
+        public bool IsDealt()
+        {
+            // "Later than" and not "different from": DateTime.MinValue also means not handled.
+            return DealTime > UnsetTime;
+        }
+
+        /// <summary>
+        /// 一次性登记处理人、处理时间和处理状态
+        /// </summary>
+        /// <param name="dealId">处理人id</param>
+        /// <param name="dealName">处理人名称，null 按空字符串保存</param>
+        /// <param name="dealDepId">处理人科室id</param>
+        /// <param name="dealTime">处理时间，必须晚于占位时间</param>
+        /// <param name="status">处理后的状态</param>
+        public void MarkDealt(Int64 dealId, string dealName, Int32 dealDepId, DateTime dealTime, Int16 status)
+        {
+            // Checked before anything is written, so a refused call leaves the record as it was.
+            if (dealTime <= UnsetTime)
+            {
+                throw new ArgumentOutOfRangeException("dealTime", "The deal time must be later than the placeholder time.");
+            }
+
+            DealId = dealId;
+            DealName = dealName ?? "";
+            DealDepId = dealDepId;
+            DealTime = dealTime;
+            Status = status;
+        }
+
+        /// <summary>
+        /// 等待时长：已处理的算到处理时间，未处理的算到 now；无法计算时返回 null
+        /// </summary>
+        /// <param name="now">当前时间，应与操作时间取自同一时钟</param>
+        public TimeSpan? GetWaitTime(DateTime now)
+        {
+            if (OperaTime <= UnsetTime)
+            {
+                return null;
+            }
+
+            DateTime end = IsDealt() ? DealTime : now;
+            // Clocks that disagree can put the end before the start; the wait is then unknown.
+            if (end < OperaTime)
+            {
+                return null;
+            }
+            return end - OperaTime;
+        }
+
+        /// <summary>
+        /// 等待时长是否超过限定时长；恰好等于限定时长或无法计算时返回 false
+        /// </summary>
+        /// <param name="now">当前时间</param>
+        /// <param name="limit">限定时长</param>
+        public bool IsOverdue(DateTime now, TimeSpan limit)
+        {
+            TimeSpan? wait = GetWaitTime(now);
+            return wait.HasValue && wait.Value > limit;
         }
     }
 }
